When opening a crafting station selects its default toggle, setup mistakes are hard to trace. A building type with no matching tool requirement quietly becomes None, one with no toggle ends in a bare null reference, and a toggle without an EventTrigger silently skips the click replay. Each case should leave a console message naming the building type involved. Results and exceptions should stay as they are.

Selecting the default toggle for a building type can go wrong in three ways, and none of them explains itself. The name lookup returns None when parsing fails, which looks the same as a building that really is None. The switch has no branch for a building type it does not know, so toggle is never given a value and toggle.gameObject throws a null reference that says nothing about the building. Finally, the EventTrigger call goes through a null-conditional, so a toggle without that component just never gets its click.

The parse has a subtler gap. Enum.TryParse accepts numeric text, and an enum value with no name prints as its number. If a building type holds 42 and no member has that value, the lookup receives "42", succeeds, and returns a requirement that is equally undefined. A message only in the failing branch would miss this, so I also check the successful result with Enum.IsDefined. The station button passes its own buildingType in, and that is probably set in the inspector, where a stale number could survive a change to the enum.

I considered returning early once no toggle is found, since logging an error and then running into the null reference looks clumsy. But that would let the caller carry on after a call that currently throws, which is a change of behaviour rather than a diagnostic. The error therefore comes first and the exception still follows. A missing toggle is an error because the call cannot finish; the other cases are warnings because the method goes on. For the trigger, I compare with == null to decide whether to warn, which respects Unity's own null handling, and keep the null-conditional call so the replay runs under the same condition as before.

Two inputs show the difference. With None, the name parses to a defined value and the none toggle is chosen, so neither the lookup nor the switch says anything, now or afterwards; only a none toggle lacking an EventTrigger would produce a warning. With an undefined 42, today there is only the null reference. Afterwards a warning reports that '42' is not a defined crafting tool requirement, an error reports that no crafting toggle is mapped to building type 42, and then the same exception is thrown.

Passing this as the log context lets a click on the message in the console lead to the tabs object. The summary on the lookup needs to mention the warning as well. Tests should pin that an unmatched name still yields None with one warning, that None yields no lookup warning, that an undefined building type logs the error before the null reference, and that a toggle without an EventTrigger warns while the method completes. It is worth checking that every building type meant to open a station has a requirement of the same name, since any that does not will now warn each time.

@@ -133,24 +133,41 @@
                 none.isOn = true;
                 toggle = none;
                 break;
+            default:
+                // The null toggle still throws below; this names the building type that caused it.
+                Debug.LogError($"No crafting toggle is mapped to building type {buildingType}, so no default toggle can be selected.", this);
+                break;
         }
         toggle.gameObject.GetComponent<UICraftingDisablePanel>()?.SetCanvasVisibility();
         // Replays a click through the toggle's EventTrigger with a fresh event for the current
         // EventSystem, so its click entries run as if the toggle had been clicked.
-        toggle.gameObject.GetComponent<EventTrigger>()?.OnPointerClick(new PointerEventData(EventSystem.current));
+        EventTrigger eventTrigger = toggle.gameObject.GetComponent<EventTrigger>();
+        if (eventTrigger == null)
+        {
+            Debug.LogWarning($"Crafting toggle {toggle.name} for building type {buildingType} has no EventTrigger, so its click is not replayed.", this);
+        }
+        eventTrigger?.OnPointerClick(new PointerEventData(EventSystem.current));
     }
 
     /// <summary>
     /// Parsing ignores case, and an unmatched name gives None instead of throwing.
+    /// Logs a warning when the name is unmatched or parses to an undefined value.
     /// </summary>
     private ResourcesEnum.CraftingToolRequirement GetEnumValue(string enumString)
     {
         if (Enum.TryParse(enumString, true, out ResourcesEnum.CraftingToolRequirement result))
         {
+            // An undefined building type prints as its number, and TryParse accepts any number
+            // that fits, so a successful parse can still give a value without a name.
+            if (!Enum.IsDefined(typeof(ResourcesEnum.CraftingToolRequirement), result))
+            {
+                Debug.LogWarning($"Building type '{enumString}' is not a defined crafting tool requirement.", this);
+            }
             return result;
         }
         else
         {
+            Debug.LogWarning($"Building type '{enumString}' matches no crafting tool requirement, falling back to None.", this);
             return ResourcesEnum.CraftingToolRequirement.None;
         }
     }
